The phone camera preview window keeps the crop, the preview size, the pixel buffer and the bitmap in separate fields, and sets them up in two places. The constructor allocates a 960x540 buffer and bitmap, plants a fake crop width to force a refresh, and its own first tick then throws that work away. Tidy this so the preview is set up in one place, its parts cannot fall out of step, and nothing is allocated just to be discarded. Preview sizes, crop handling, the wait hint and how the window opens must all stay as they are.

The preview state today is eight loose fields: the bitmap, the BGRA buffer, its width and height, and four ints for the crop. They only make sense together. The buffer length has to equal width times height times four, the bitmap has to have the same dimensions, and both follow from the crop. Nothing in the declarations says so; the agreement depends on every writer updating all of them, and there are two writers.

The first writer is the constructor. It creates a 960 by 540 bitmap, a matching byte array, and sets the two size fields. Later it assigns the bitmap to CamView.Source and sets _cw to -1 so that the next geometry check sees a difference. The second writer is SyncCrop, which does the same allocation with computed sizes and assigns CamView.Source again. The constructor then calls OnTick directly, and OnTick begins with SyncCrop, so the second set replaces the first before the constructor finishes.

The comment beside the sentinel says the rebuild happens unless the camera never reports geometry. That is not what the code does. When TryGetCamContent returns false, SyncCrop sets all four values to zero, and zero still differs from the -1 in _cw. So the rebuild happens with or without geometry, and the constructor's buffer of 960 * 540 * 4 = 2,073,600 bytes is always wasted. I want that comment gone along with the trick it describes.

The approach I choose is a small private nested class, PreviewSurface, that takes a crop and derives everything else in its constructor: the dimensions, the byte array and the bitmap. Its fields are readonly, so a surface never changes size; a new crop means a new surface. The window then holds a single nullable _surface, where null plainly means that no geometry check has happened yet. That replaces the -1 sentinel with something that cannot be mistaken for a real width.

A smaller option is a shared allocation helper that both the constructor and SyncCrop call. It removes the repeated statements but keeps the wasted first allocation, the sentinel and the loose fields. Dropping only the constructor's allocation is smaller still, but it leaves a nullable buffer and a nullable bitmap that OnTick has to assert with the null-forgiving operator. Tying the parts into one object deals with all of this at once, and the size arithmetic moves over without change.

SyncCrop now returns the current surface instead of returning nothing. OnTick takes that value and uses it for the copy call and for the draw, so the assertions on _bgra and _bmp disappear because the compiler can see that the surface is not null. It also makes the order in OnTick explicit: one cannot get a buffer to copy into without the crop having been checked first.

For the crop itself I use a named tuple of four ints. Tuple equality compares X, Y, W and H one by one, which is the same test as the present chain of four comparisons, and the language provides it without any type of my own. A crop that moves without changing size still produces a new surface, as it does now. Reusing the buffer in that case is tempting, but it is a separate optimisation and I leave it alone.

Take the window opening while no geometry is available. Under the present lines the constructor builds 960 by 540, then SyncCrop gets zeros, compares 0 with -1, falls back to 1280 by 720, computes a fit of 0.75 and builds 960 by 540 a second time. Under the new lines _surface is null, the crop is all zeros, and the same arithmetic gives 960 by 540 exactly once. The picture source ends up with the same dimensions, and the copy call receives the same zeros for the crop.

Now take a reported crop of 640 by 480 at offset 0, 0. The fit is capped at 1.0, so both the present and the new lines give a 640 by 480 bitmap and a buffer of 1,228,800 bytes. Today that comes after the discarded 960 by 540 pair; afterwards it is the only allocation. On the next tick with the same geometry, both versions keep what they have and leave _seq alone.

The sequence counter stays a field of the window, because the copy call takes it by reference and it describes the progress of the feed and not the shape of the bitmap. It is still reset to zero whenever a surface is replaced, so the next copy can fill the new buffer. One ordering detail shifts: today the crop fields are stored before the allocation, while the new code stores the surface only after it is complete. If an allocation throws, the window keeps the previous matching set instead of a crop that no longer fits its buffer.

With the constructor no longer assigning CamView.Source, the picture has no source between InitializeComponent and the direct OnTick call. That should never show, since the constructor runs straight through on the UI thread and a dispatcher timer should not fire in the middle of it. Even if a timer tick came first, SyncCrop would create the surface at that point. I reword the comment above the direct call, because that tick is now what creates the surface and nobody should drop it as a mere nicety.

Nothing changes for callers: the button handler still calls ShowOrFocus, and the XAML type activation still uses the parameterless constructor. A test, if the sizing is ever made reachable from one, should pin that no crop yields 960 by 540, that 640 by 480 is not enlarged, that a portrait 720 by 1280 yields 540 by 960, and that dimensions are even and never below 2. By hand, it is worth opening the window before the phone connects and again while it streams, to see the wait hint and the switch to the real crop.

@@ -36,20 +36,13 @@
         private const int PrevCap = 960;
 
         private readonly DispatcherTimer _timer;
-        private WriteableBitmap? _bmp;
-        private byte[]? _bgra;
-        private int _bw;
-        private int _bh;
-        private int _cx, _cy, _cw, _ch;	// crop klatki kamery: x_off,y_off,w,h (0,0,0,0 = cala klatka)
+        // Null until the first SyncCrop; replaced as a whole when the crop changes.
+        private PreviewSurface? _surface;
         private uint _seq;
 
         public MobileCamViewWindow()
         {
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) }; // ~60 fps; _seq pomija powtorzona klatke
-            _bmp = new WriteableBitmap(PrevCap, 540);
-            _bgra = new byte[PrevCap * 540 * 4];
-            _bw = PrevCap;
-            _bh = 540;
             this.InitializeComponent();
             this.Title = lang.ResourceManager.GetString("mobile_cam_window_title", lang.Culture) ?? "";
             UseResizableViewerChrome();
@@ -63,10 +56,6 @@
                 op.IsMaximizable = true;
                 op.IsMinimizable = true;
             }
-            CamView.Source = _bmp;
-            // Unless the camera never reports geometry, this makes the first SyncCrop rebuild the
-            // buffer.
-            _cw = -1; // wymus odswiezenie cropu/WriteableBitmap (geometria kamery moze przyjsc po otwarciu okna)
             _timer.Tick += OnTick;
             _timer.Start();
 
@@ -77,8 +66,8 @@
                 _timer.Tick -= OnTick;
                 if (ReferenceEquals(_open, this)) _open = null;
             };
-            // Runs one tick at once, so the crop and first frame apply without waiting for the
-            // timer.
+            // Runs one tick at once: it creates the preview surface, so the crop and first frame
+            // apply without waiting for the timer.
             OnTick(_timer, this);
         }
 
@@ -97,30 +86,24 @@
         }
 
         // Geometria cropu z silnika; przy zmianie realokuje bufor i bitmape podgladu.
-        private void SyncCrop()
+        private PreviewSurface SyncCrop()
         {
             if (!MobileCamPump.TryGetCamContent(out int px, out int py, out int pw, out int ph)) px = py = pw = ph = 0;
+            var crop = (X: px, Y: py, W: pw, H: ph);
             // Unchanged geometry keeps the current buffer and bitmap.
-            if (px == _cx && py == _cy && pw == _cw && ph == _ch) return;
-            _cx = px; _cy = py; _cw = pw; _ch = ph;
-            // Example: no crop gives 1280x720, fit = 960/1280 = 0.75, so the bitmap is 960x540. A
-            // 1001x500 crop gives fit ≈ 0.959, so it becomes 960x478. Results are rounded down to
-            // even and are at least 2.
-            int cw = pw > 0 ? pw : 1280, ch = ph > 0 ? ph : 720;
-            double fit = Math.Min(1.0, PrevCap / (double)Math.Max(cw, ch));
-            _bw = Math.Max(2, ((int)(cw * fit)) & ~1);
-            _bh = Math.Max(2, ((int)(ch * fit)) & ~1);
-            _bgra = new byte[_bw * _bh * 4];
-            _bmp = new WriteableBitmap(_bw, _bh);
-            CamView.Source = _bmp;
+            if (_surface != null && _surface.Crop == crop) return _surface;
+            _surface = new PreviewSurface(crop);
+            CamView.Source = _surface.Bitmap;
             // Resetting the sequence lets the next copy fill the new buffer.
             _seq = 0;
+            return _surface;
         }
 
         private void OnTick(object? sender, object e)
         {
-            SyncCrop();
-            int res = MobileCamPump.TryCopyPreview(_bgra!, _bw, _bh, ref _seq, false, _cx, _cy, _cw, _ch);
+            PreviewSurface view = SyncCrop();
+            var crop = view.Crop;
+            int res = MobileCamPump.TryCopyPreview(view.Bgra, view.Width, view.Height, ref _seq, false, crop.X, crop.Y, crop.W, crop.H);
             // Result 2 leaves the wait hint and the bitmap untouched.
             if (res == 2) return;
             WaitHint.Visibility = res == 1 ? Visibility.Collapsed : Visibility.Visible;
@@ -131,10 +114,10 @@
             {
                 // Overwrites the whole pixel buffer from its start, then Invalidate redraws the
                 // image. Any failure drops that frame silently.
-                using var s = _bmp!.PixelBuffer.AsStream();
+                using var s = view.Bitmap.PixelBuffer.AsStream();
                 s.Seek(0, System.IO.SeekOrigin.Begin);
-                s.Write(_bgra!, 0, _bgra!.Length);
-                _bmp.Invalidate();
+                s.Write(view.Bgra, 0, view.Bgra.Length);
+                view.Bitmap.Invalidate();
             }
             catch
             {
@@ -142,5 +125,33 @@
         }
 
         private void Exit_func(object sender, RoutedEventArgs e) => SafeDismiss();
+
+        /// <summary>
+        /// Pixel buffer and bitmap sized for one crop. A changed crop gets a new surface, so the
+        /// sizes always match.
+        /// </summary>
+        private sealed class PreviewSurface
+        {
+            // crop klatki kamery: x_off,y_off,w,h (0,0,0,0 = cala klatka)
+            public readonly (int X, int Y, int W, int H) Crop;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly byte[] Bgra;
+            public readonly WriteableBitmap Bitmap;
+
+            public PreviewSurface((int X, int Y, int W, int H) crop)
+            {
+                Crop = crop;
+                // Example: no crop gives 1280x720, fit = 960/1280 = 0.75, so the bitmap is 960x540. A
+                // 1001x500 crop gives fit ≈ 0.959, so it becomes 960x478. Results are rounded down to
+                // even and are at least 2.
+                int cw = crop.W > 0 ? crop.W : 1280, ch = crop.H > 0 ? crop.H : 720;
+                double fit = Math.Min(1.0, PrevCap / (double)Math.Max(cw, ch));
+                Width = Math.Max(2, ((int)(cw * fit)) & ~1);
+                Height = Math.Max(2, ((int)(ch * fit)) & ~1);
+                Bgra = new byte[Width * Height * 4];
+                Bitmap = new WriteableBitmap(Width, Height);
+            }
+        }
     }
  }
